Code that reads a custom-metadata property has to know how the property's XPath expression is meant to be used. It must check that the expression matches a node, wrap it in string(...), compile it and evaluate it. The property holder itself only stores the name, the type and the raw expression, and it can only be filled through an object initializer. The holder should be able to read its own value from a document's custom metadata. It should return no value when nothing matches and an empty string when an element is present but empty. A one-line way to declare such a property is also wanted.

PropertyToBeExtractedFromCustomMetadata is a bare holder with three auto-properties: Name, Type and Expression. It has no constructor logic. Until they are set, Name and Expression are null and Type is the enum's default. Nothing in the class says what Expression means or how it should be evaluated. That knowledge sits entirely in the code that consumes the holder.

The exporter is the one consumer I know of, and it does the whole evaluation itself. It first checks whether customMetadata.SelectSingleNode(property.Expression) returns a node. It then compiles string.Format("string({0})", property.Expression) into an XPathExpression and evaluates that to get the text value. Finally it stores the value through ecmDoc.PropertySet.GetPropertyById(property.Name). The exporter also creates these holders with new PropertyToBeExtractedFromCustomMetadata() followed by an initializer. So the parameterless construction and the three settable properties must keep working exactly as they do.

The gap is that "an XPath that selects the value node, read as a string, and absent when it selects nothing" is a property of the holder, yet any other reader of custom metadata would have to rediscover it. I want the holder to carry that behaviour. It will offer the wrapped form of the expression, and a method that takes the custom metadata as an XPathNavigator and returns the value or null. The consumers appear to work with a navigator: they call SelectSingleNode with a string and evaluate a compiled XPathExpression, which is XPathNavigator's surface. So that is the parameter type I choose. This needs System.Xml.XPath, which the file does not import yet, so I add that using next to System.

I add a read-only ValueExpression that returns string.Format("string({0})", Expression), using the same format string the exporter uses. It returns null while Expression is null, rather than producing the nonsense "string()". Keeping it as a computed property instead of a stored field means it can never drift from Expression when a caller changes Expression after construction. The settable properties stay plain auto-properties, so nothing about initializers changes.

ReadValue(XPathNavigator customMetadata) mirrors the exporter's two-step logic. If SelectSingleNode(Expression) finds nothing, it returns null. Otherwise it compiles ValueExpression and converts the result of Evaluate to a string with Convert.ToString. The existence check matters because string() of an empty node set is the empty string. Without the check, a missing element and an empty element could not be told apart. With it, a missing element gives null and an empty element gives "". I considered evaluating only the wrapped expression and treating "" as absent. That would silently turn deliberately empty elements into missing values, so I keep the separate probe.

For the edge cases, ReadValue returns null when the navigator is null or Expression is null or empty. An empty expression would otherwise make XPathExpression.Compile throw, and a holder built through the parameterless constructor starts with a null Expression. Once the expression is non-empty, I do not catch XPathException for malformed expressions. A syntax error in configuration should surface the same way it surfaces in the exporter today, not be hidden as a missing value. Expressions using namespace prefixes need a namespace context. Compile without one behaves the same here as it probably does in the exporter, so the new method is no stricter or looser than the existing path.

I also add a constructor taking name, type and expression, for callers that want to declare a property in one line. Because C# drops the implicit parameterless constructor once any constructor is declared, I declare an explicit empty one too. That keeps new PropertyToBeExtractedFromCustomMetadata() with an object initializer compiling and behaving as now. The three-argument constructor only assigns the properties. It adds no validation, which matches the "plain data holder" character the class summary describes.

Two comments become incomplete and need mending. The file header calls the class "a separate settable holder of a name, a PropertyType and an expression string". I extend that sentence to say it is an XPath expression and can be evaluated against custom metadata. The class summary says there is no constructor logic and describes the defaults. I rewrite it so it still states the defaults and that the properties stay settable, and mentions ReadValue. The HCPPropertySets class is not involved in this at all, and nothing in it changes.

Here is an example with custom metadata whose document element is meta, containing a dept element with text Legal and an empty note element. For a holder with Expression "/meta/dept", ValueExpression is "string(/meta/dept)" and ReadValue returns "Legal". With Expression "/meta/note", SelectSingleNode finds the empty element, the string() evaluation yields "", and ReadValue returns "". With Expression "/meta/missing", SelectSingleNode returns null and ReadValue returns null without compiling anything. Under the present code, none of these calls exist. The caller has to reproduce the probe-then-evaluate steps itself to get the same three outcomes.

Under the new code, new PropertyToBeExtractedFromCustomMetadata("Dept", someType, "/meta/dept") leaves Name "Dept" and Expression "/meta/dept". The object-initializer form used today gives an identical object. A holder built with no arguments and nothing set still has null Name and Expression. Its ValueExpression is null and its ReadValue returns null for any navigator, instead of throwing from Compile on an empty string.

A test should pin down the three outcomes above: a matching node with text, a matching empty node giving an empty string, and a non-matching expression giving null. It should also check that ValueExpression is exactly "string(" + Expression + ")" and null for a null Expression. The constructor test should assert that both the three-argument form and the parameterless form with an initializer produce the same property values. A malformed expression such as "/meta/[" should still raise XPathException from ReadValue, because that failure is deliberately left visible.

@@ -4,9 +4,10 @@
  * HCPProperties fields, so HCPProperties.InitializeProperties must run first; otherwise
  * AddProperty receives null. The same Property instances are passed to several sets.
  * PropertyToBeExtractedFromCustomMetadata is a separate settable holder of a name, a PropertyType
- * and an expression string.
+ * and an XPath expression string, and can evaluate that expression against custom metadata.
  */
 using System;
+using System.Xml.XPath;
 using Talnelio.Common.EcmExporter;
 
 namespace Talnelio.Common.EcmHCPExporter
@@ -95,13 +96,62 @@
     }
 
     /// <summary>
-    /// Plain data holder with no constructor logic or validation. Until set, Name and Expression
-    /// are null and Type holds the enum's default value.
+    /// Describes a property whose value is read from a document's custom metadata. Name, Type and
+    /// Expression stay settable and unvalidated; until set, Name and Expression are null and Type
+    /// holds the enum's default value. ReadValue evaluates Expression against the custom metadata.
     /// </summary>
     public class PropertyToBeExtractedFromCustomMetadata
     {
+        public PropertyToBeExtractedFromCustomMetadata()
+        {
+        }
+
+        public PropertyToBeExtractedFromCustomMetadata(string name, PropertyType type, string expression)
+        {
+            Name = name;
+            Type = type;
+            Expression = expression;
+        }
+
         public string Name { get; set; }
         public PropertyType Type { get; set; }
         public string Expression { get; set; }
+
+        /// <summary>
+        /// The expression wrapped in the XPath string() function, so that evaluating it yields the
+        /// text of the first matching node rather than a node set. Null while Expression is null.
+        /// </summary>
+        public string ValueExpression
+        {
+            get
+            {
+                if (Expression == null)
+                {
+                    return null;
+                }
+
+                return string.Format("string({0})", Expression);
+            }
+        }
+
+        /// <summary>
+        /// Reads this property's value from the given custom metadata. Returns null when the
+        /// expression selects no node, and an empty string when it selects an empty one.
+        /// </summary>
+        public string ReadValue(XPathNavigator customMetadata)
+        {
+            if (customMetadata == null || string.IsNullOrEmpty(Expression))
+            {
+                return null;
+            }
+
+            if (customMetadata.SelectSingleNode(Expression) == null)
+            {
+                return null;
+            }
+
+            XPathExpression xPathExpression = XPathExpression.Compile(ValueExpression);
+            return Convert.ToString(customMetadata.Evaluate(xPathExpression));
+        }
     }
 }
